The worker misjudges whether there is a network when cloud data is out of date. Any Ethernet or Wi-Fi interface that is up counts, even one with no gateway, such as a host-only virtual adapter or a cable without an address lease, so an update starts that cannot reach the cloud. A machine online only through mobile broadband or a dial-up link waits for a network forever, as does one whose adapter reports a fast or gigabit Ethernet type. Count only connections that lead beyond the local link, including those kinds. A LAN with no gateway should now count as offline.

The question `CheckNetwork` should answer is whether an update has a chance of reaching the cloud. What it answers today is narrower and looser at once: is there an interface whose type is `Ethernet` or `Wireless80211` and whose status is `Up`. The first such interface sets `isNetworkAvailable` and ends the search. Nothing looks at whether that interface leads anywhere, and nothing outside those two types is considered.

The loose side comes from what `OperationalStatus.Up` means. It says the link can pass packets, not that there is a route off the local segment. A host-only adapter created by virtualisation software typically reports itself as Ethernet and stays up for as long as the machine runs. A cable plugged into a switch with no address server behind it is also up. In both cases the method returns true, the wait for a network is skipped, and the worker goes on to an update that most likely fails. The header comment says the loop checks every ten seconds and continues after exceptions, so a machine in that state probably repeats the failure cycle after cycle.

The strict side is worse for the people it hits. Mobile broadband reports `Wwanpp` or `Wwanpp2`, a dial-up or PPPoE session reports `Ppp`, and some platforms can report `FastEthernetT`, `FastEthernetFx` or `GigabitEthernet` instead of plain `Ethernet`. None of these equals either of the two accepted values. A laptop whose only connection is a mobile modem therefore gets false every time, traces "Waiting for network!" and never refreshes its data, although it is online.

Two examples make this concrete. Take a machine with an unplugged network card, `Ethernet` and `Down`, and a host-only adapter, `Ethernet` and `Up` with an empty gateway list. The present condition skips the first, accepts the second and returns true. Under the new condition the second passes the status test, then `LeadsOut` asks `HasGateway`, which finds nothing in the list and returns false, so the method returns false and the worker waits.

Now take a laptop with Wi-Fi `Down` and a modem of type `Wwanpp` that is `Up`. Today both comparisons against the type fail for the modem, so the result is false. With the new lines the modem passes the status test, `LeadsOut` reaches the mobile broadband cases and returns true, and the update may go ahead. An ordinary office machine with `Ethernet`, `Up` and a gateway of 192.168.1.1 gives true before and after.

The obvious smaller fix is to add more types to the existing condition. That cures the mobile case but leaves the false positive untouched. `NetworkInterface.GetIsNetworkAvailable()` from the same namespace is tempting too, but it accepts essentially any interface that is up and is neither loopback nor tunnel, so a host-only adapter would still satisfy it. A ping or a test request would be the most direct answer, yet it needs a target to be chosen and many networks block ping, so a working machine could be judged offline. A gateway is local information, cheap to read, and close to what I actually want to know.

The gateway rule cannot apply to every kind of link, though. Mobile broadband and PPP are point-to-point: they may have an on-link default route and so list no gateway, or only an all-zero one. Such a link normally comes up only once the connection to the other end exists, so for these types I treat being up as enough. PPP matters for another reason as well. On a PPPoE line the Ethernet card underneath is up but may carry no gateway of its own, and today that card alone makes the check succeed. Demanding a gateway without accepting `Ppp` would cut those machines off.

Inside `HasGateway` I skip `IPAddress.Any` and `IPAddress.IPv6Any`, because an all-zero entry names no router. I do not filter link-local IPv6 gateways, since a router on an IPv6 network is commonly announced under exactly such an address. One real entry is enough, whether it is IPv4 or IPv6. `IPAddress` lives in `System.Net`, which needs its own import next to the existing one for `System.Net.NetworkInformation`.

Reading the IP properties brings a failure that the type and status comparisons do not have: `GetIPProperties` can throw `NetworkInformationException`, for instance if an adapter disappears between the enumeration and the query. If that escaped, one bad adapter would end the whole check and hide a healthy one further down the list. I catch that exception for the single interface, trace it in the same way a caught exception is usually traced here with `e.ToString()`, and treat the interface as having no gateway. Any other exception still travels out of the method.

There is one deliberate cost. A closed network that has no gateway at all, and reaches the cloud only through a proxy on the same segment, passes today and will wait after this. I consider that setup rare, and it cannot be told apart from a dead segment by looking at interfaces, so it belongs in the description of the wanted behaviour and should not come as a surprise. Loopback and tunnel types remain uncounted; a VPN over an ordinary connection still has the physical interface with its gateway beneath it.

The shape of the method stays the same: a parameterless `bool`, the same enumeration, the same stop at the first match. I put the status comparison first so that the address lookup runs only for interfaces that are up. The waiting message keeps its text. The header comment speaks of "a network is up", which would no longer be precise, so it has to describe a connection that leads beyond the local link, and a short remark at the call explains why the cycle is given up.

`NetworkInterface` is abstract with virtual members, so a test can feed small fakes to the per-interface decision if the helpers are made reachable. It should pin an Ethernet interface with a real gateway as true, with an empty list as false, and with only 0.0.0.0 as false; a gateway of fe80::1 as true; `GigabitEthernet` with a gateway as true; `Wwanpp` and `Ppp` without a gateway as true; and `Loopback` as false. A fake whose `GetIPProperties` throws `NetworkInformationException` should give false without the exception escaping.

@@ -1,12 +1,13 @@
 /*
  * Runs a single-instance background loop that checks every ten seconds whether the device is
- * registered and its cloud data is current. If the data is out of date and a network is up, it
- * runs the asynchronous update and waits for it to finish. The checks run in order: registration,
- * freshness, then network, and each failed check skips to the next cycle. Exceptions are traced
- * and the loop continues.
+ * registered and its cloud data is current. If the data is out of date and a connection that leads
+ * beyond the local link is up, it runs the asynchronous update and waits for it to finish. The
+ * checks run in order: registration, freshness, then network, and each failed check skips to the
+ * next cycle. Exceptions are traced and the loop continues.
  */
 using Fenmerex.WP.Common.Services.Libraries.ConnectedService;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace Fenmerex.WP.Applications.CloudServiceWorker.Host;
@@ -58,6 +59,8 @@
                         continue;
                     }
 
+                    // Without a connection that leads out, the update could not reach the cloud, so
+                    // the next cycle checks again.
                     if (!CheckNetwork())
                     {
                         Trace.WriteLine("Waiting for network!");
@@ -83,6 +86,8 @@
         }
     }
 
+    // Looks only at the local interfaces and sends nothing, so true means that the cloud may be
+    // reachable, not that it answers.
     private static bool CheckNetwork()
     {
         bool isNetworkAvailable = false;
@@ -91,11 +96,10 @@
 
         foreach (NetworkInterface networkInterface in networkInterfaces)
         {
-            // Only an Ethernet or Wi-Fi interface that is up counts, and the first match ends the
-            // search.
-            if ((networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) &&
-                networkInterface.OperationalStatus == OperationalStatus.Up)
+            // Only an interface that is up and leads beyond the local link counts, and the first
+            // match ends the search.
+            if (networkInterface.OperationalStatus == OperationalStatus.Up &&
+                LeadsOut(networkInterface))
             {
                 isNetworkAvailable = true;
                 break;
@@ -104,4 +108,51 @@
 
         return isNetworkAvailable;
     }
+
+    private static bool LeadsOut(NetworkInterface networkInterface)
+    {
+        switch (networkInterface.NetworkInterfaceType)
+        {
+            // These can be up on an isolated segment, such as a host-only virtual adapter.
+            case NetworkInterfaceType.Ethernet:
+            case NetworkInterfaceType.Ethernet3Megabit:
+            case NetworkInterfaceType.FastEthernetT:
+            case NetworkInterfaceType.FastEthernetFx:
+            case NetworkInterfaceType.GigabitEthernet:
+            case NetworkInterfaceType.Wireless80211:
+                return HasGateway(networkInterface);
+
+            // Point-to-point links may list no gateway, so being up is enough for them.
+            case NetworkInterfaceType.Wwanpp:
+            case NetworkInterfaceType.Wwanpp2:
+            case NetworkInterfaceType.Ppp:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasGateway(NetworkInterface networkInterface)
+    {
+        try
+        {
+            foreach (GatewayIPAddressInformation gateway in networkInterface.GetIPProperties().GatewayAddresses)
+            {
+                // An all-zero entry names no router.
+                if (!gateway.Address.Equals(IPAddress.Any) &&
+                    !gateway.Address.Equals(IPAddress.IPv6Any))
+                {
+                    return true;
+                }
+            }
+        }
+        catch (NetworkInformationException e)
+        {
+            // An interface that cannot be read must not hide a working one later in the list.
+            Trace.WriteLine(e.ToString());
+        }
+
+        return false;
+    }
 }
